The editor marks a level with a trailing * once it has unsaved edits, but nothing acts on that mark. Pressing New Level or Load Level throws the current work away at once, without a word. The mark also misses edits made through the Allow Floaters toggle, the notes box, the perfect override field and Generate. It can also linger after a fresh level or another file replaces the edited one. Before a button replaces the level in the simulation while edits are unsaved, the editor should ask the user to save, discard or cancel.

The HUD already keeps a `changeFlag`, and `UpdateHud` shows it as a trailing * after the filename. The flag is set by the node-type buttons, MakeFirst and Cull. Nothing reads it except that label. The NewLevel button calls `NewLevel()` directly, which replaces the simulation with a new sequence. The LoadLevel button opens the file browser, which will probably load another file over the current one. In both cases any work since the last save is gone with no chance to keep it. The flag was clearly meant to track unsaved work, so the missing piece is a guard that uses it.

Before building the guard, the flag has to be trustworthy. Right now several edits bypass it. The Allow Floaters toggle writes straight onto `level.allowFloaters`. The notes text area overwrites `_notes`. The override field overwrites `_perfectOverRide`. All three values end up in the saved XML, yet none of them marks the level changed. `GenerateSequence` splices a new normal node into the level, reachable both from the Generate button and the ToNextLevel key, and it leaves the flag alone too. A guard built on the flag as it stands would wave through real edits.

The flag also stays set when it should not. `NewLevel()` clears the filename and `_noCommandSetFlag` but not `changeFlag`. Take a level edited with MakeGrow and then replaced via New Level. The label becomes an empty name followed by *, so a blank level claims to have unsaved edits. `Reload()` also leaves the flag untouched. After a load through the file browser, which probably goes through `SetFilename` and `Reload`, the freshly read file would still carry the old level's *.

The change, then, has three parts that serve one goal. First, the OnGUI controls compare what they return with the current value and set `changeFlag` only on a real difference. `GenerateSequence` sets the flag after `SpliceFastComplete`. `Reload` and `NewLevel` clear it, since afterwards the simulation matches either a file on disk or an empty start. Second, the NewLevel and LoadLevel buttons go through a small request method. It runs the action straight away when the flag is clear. Otherwise it stores the action in a pending field. Third, OnGUI draws a confirmation prompt with Save, Discard and Cancel while that field is set.

I store the pending action as the button's own type string and dispatch it with a switch that mirrors the two cases in `ButtonClicked`. A delegate field would also work. But the button types are already the file's vocabulary for actions, and a string keeps the switch and `ButtonClicked` visibly parallel. I considered guarding inside `NewLevel()` itself and rejected it. `NewLevel` is a public override of the Hud base, and other code may call it for its own reasons, so it must keep doing its job without prompting. The guard belongs at the point where the user presses the button.

Only the two actions that replace the simulation's contents are guarded. The Done button switches back to player mode. The level stays in the simulation, so its edits are not destroyed there. `DoneEditing` is also called directly by the mode manager, and a prompt there would stall a mode switch. `DoneEditing` instead just drops any pending prompt, so the prompt cannot linger in player mode. Returning to the editor then starts clean.

The Save choice is the subtle one. Saving is a coroutine that may raise its own filename prompt and wait frame by frame, so the held action cannot run straight after starting the save. I start a second coroutine that yields on `StartCoroutine(SaveSequence())`, which in Unity waits for the inner coroutine to finish. After that it checks `changeFlag`. `SaveSequence` clears the flag right after `document.Save` and then calls `Reload`, which now clears it as well. If the user cancels the filename prompt, the flag is still set and the held action is dropped. Canceling the save therefore keeps the edits, which is what the user asked for. I add a comment where `SaveSequence` clears the flag, so nobody later moves that line ahead of the write without seeing that the guard depends on it.

The prompt sits at x 400, to the right of the notes area, which spans x 90 to 390 at height 77. It stays clear of the override field at x 100 to 300 and the Allow Floaters toggle at the left edge. It also keeps off the spot where the save's own filename prompt is probably drawn, since that save can follow right after Save is chosen here. The prompt clears the pending field before acting. A second frame therefore cannot fire the action twice, and a new request opens a fresh prompt.

For the override field I keep the current parse rule: an emptied field still reads as 0. I only compare the result with `_perfectOverRide` before storing it. With the field at 0, clearing it gives 0 again and marks nothing. Typing 5 gives 5 and sets the flag. For notes, a `TextArea` returns the same string on frames with no input, so the string comparison is false on those frames and the flag is only raised by real typing. For the toggle the comparison is a plain bool.

Here is an example under the present code. A user opens level3, presses MakeSplit, then presses New Level. `NewLevel()` runs immediately, the splice work is gone, and the label reads an empty name followed by *. Under the new code the same press finds `changeFlag` true and stores "NewLevel" as pending. OnGUI shows "Discard unsaved changes?". Discard runs `NewLevel()`, which clears the flag, so the label shows an empty name with no *. Cancel leaves level3 and its edits in place. Save writes level3.xml and reloads it, then starts the new level.

A second example concerns only the notes. A user opens level3, types a sentence into the notes box and presses Load Level. Today the flag is never set, so even a guarded button would open the browser and lose the note. With the comparison in OnGUI, the first keystroke sets the flag, the label gains its *, and Load Level now asks first. After a load through the browser, the new file arrives with the flag cleared by `Reload`.

Callers will see a few things. `NewLevel()` now also clears the unsaved mark. `Reload()` now leaves the level marked as saved. `DoneEditing()` dismisses a pending prompt. `GenerateSequence` marks the level changed. The public members the scene setup and mode manager use (`hudCamera`, the text meshes, `trashBin`, `buttonsParent`, `DoneEditing`, `Activate`) keep their names and signatures. The saved XML format is not touched; the guard only decides when the existing save and load paths run. I also extend the header comment so it mentions the guard, since it describes the HUD's duties.

A test should pin down a few things. NewLevel and LoadLevel run at once when the level is clean. With edits pending they do nothing until Discard or Save is chosen. Cancel in the filename prompt after choosing Save leaves the level and the flag untouched. Re-entering the same value in the override field, or leaving the notes untouched, does not raise the flag. Toggling Allow Floaters or running Generate does.

@@ -5,6 +5,8 @@
  * frame by frame for it to close. It then steps the simulation to its start and end to capture
  * both states as XML, writes the file and reloads it. A null filename is the shared signal that
  * the next save must ask for a name, so NewLevel and DoneEditing clear it.
+ * Edits since the last save are tracked, and the buttons that replace the level in the
+ * simulation (new level, load level) first ask whether to save, discard or keep that work.
  */
 using UnityEngine;
 using System;
@@ -50,7 +52,16 @@
 	int _lastStep = -1;
 	bool _noCommandSetFlag;
 	
+	/// <summary>
+	/// Set by any edit that would be lost without a save; cleared by saving, reloading or
+	/// starting a new level.
+	/// </summary>
 	bool changeFlag;
+	/// <summary>
+	/// Button type of an action held back because it would discard unsaved edits; while it is
+	/// not null OnGUI shows the save, discard or cancel prompt.
+	/// </summary>
+	string pendingDiscardAction;
 	
 	public override void Awake()
 	{
@@ -94,16 +105,54 @@
 		Level level = Splice.Slides.simulationSlide.GetCurrentLevel();
 		// Writes straight onto the current level, so the choice is saved through the
 		// allow_floaters attribute.
-		level.allowFloaters = GUI.Toggle(new Rect(15, 150, 150,25), level.allowFloaters, "Allow Floaters");
+		bool allowFloaters = GUI.Toggle(new Rect(15, 150, 150,25), level.allowFloaters, "Allow Floaters");
+		if(allowFloaters != level.allowFloaters)
+		{
+			level.allowFloaters = allowFloaters;
+			changeFlag = true;
+		}
 		
 		if(_showNotes)
-			_notes = GUI.TextArea(new Rect(90,77, 300, 200),_notes, 200);
+		{
+			string notesText = GUI.TextArea(new Rect(90,77, 300, 200),_notes, 200);
+			// Only real typing marks the level changed; untouched frames return the same text.
+			if(notesText != _notes)
+			{
+				_notes = notesText;
+				changeFlag = true;
+			}
+		}
 
 		if(_showOverride)
 		{
 			string tempTextbox = GUI.TextField(new Rect(100, 100, 200, 20),_perfectOverRide.ToString());
 			// An emptied field becomes 0 rather than being parsed.
-			_perfectOverRide = (tempTextbox != string.Empty) ? int.Parse(tempTextbox) : 0;
+			int overrideValue = (tempTextbox != string.Empty) ? int.Parse(tempTextbox) : 0;
+			if(overrideValue != _perfectOverRide)
+			{
+				_perfectOverRide = overrideValue;
+				changeFlag = true;
+			}
+		}
+		
+		if(pendingDiscardAction != null)
+		{
+			// Drawn to the right of the notes area so the prompts never cover each other.
+			GUI.Label(new Rect(400, 77, 250, 25), "Discard unsaved changes?");
+			if(GUI.Button(new Rect(400, 102, 60, 25), "Save"))
+			{
+				string action = pendingDiscardAction;
+				pendingDiscardAction = null;
+				StartCoroutine(SaveThenRun(action));
+			}
+			if(GUI.Button(new Rect(470, 102, 60, 25), "Discard"))
+			{
+				string action = pendingDiscardAction;
+				pendingDiscardAction = null;
+				RunDiscardAction(action);
+			}
+			if(GUI.Button(new Rect(540, 102, 60, 25), "Cancel"))
+				pendingDiscardAction = null;
 		}
 	}
 	
@@ -230,6 +279,8 @@
 		document.DocumentElement.AppendChild(notes);
 		document.Save(currentFileFullPath);
 		
+		// Cleared only once the file is written; a canceled save leaves it set, which
+		// SaveThenRun relies on to drop the action it holds.
 		changeFlag = false;
 		// Reading the written file back puts the editor in the saved state, including the
 		// command-set flag and notes.
@@ -244,6 +295,8 @@
 		CheckCommandSets(level);
 		_notes = level.notes;
 		Splice.Slides.simulationSlide.LoadLevel(level, true);
+		// The simulation now matches the file on disk.
+		changeFlag = false;
 	}
 	
 	public override void SetFilename (string filename)
@@ -254,6 +307,8 @@
 	public override void DoneEditing()
 	{
 		currentFilename = null;
+		// A prompt left open would otherwise linger outside the editor.
+		pendingDiscardAction = null;
 	}
 
 	public override void NewLevel()
@@ -261,6 +316,9 @@
 		Splice.Slides.simulationSlide.NewSequence();
 		currentFilename = null;
 		_noCommandSetFlag = false;
+		// An empty level has nothing to save yet.
+		changeFlag = false;
+		pendingDiscardAction = null;
 	}
 	
 	public override void ButtonClicked (HudButton button)
@@ -300,7 +358,8 @@
 			simulation.StepToStart();
 			break;
 		case "NewLevel":
-			NewLevel();
+			// Asks before throwing away edits that have not been saved.
+			RequestDiscard("NewLevel");
 			break;			
 		case "SaveLevelCopy":
 			// StartCoroutine runs SaveSequence up to its first yield at once, so it sees the null
@@ -312,7 +371,7 @@
 			currentFilename = filenameStore;
 			break;		
 		case "LoadLevel":
-			Splice.ShowFileBrowser(gameObject);
+			RequestDiscard("LoadLevel");
 			break;			
 		case "SaveLevel":
 			StartCoroutine(SaveSequence());
@@ -346,6 +405,41 @@
 		}
 		
 		return;
+	}
+	
+	/// <summary>
+	/// Runs a button action that replaces the level in the simulation. With unsaved edits the
+	/// action is held back and OnGUI asks whether to save, discard or cancel.
+	/// </summary>
+	void RequestDiscard(string action)
+	{
+		if(changeFlag)
+			pendingDiscardAction = action;
+		else
+			RunDiscardAction(action);
+	}
+	
+	void RunDiscardAction(string action)
+	{
+		switch(action)
+		{
+		case "NewLevel":
+			NewLevel();
+			break;
+		case "LoadLevel":
+			Splice.ShowFileBrowser(gameObject);
+			break;
+		}
+	}
+	
+	IEnumerator SaveThenRun(string action)
+	{
+		// Waits for the whole save, including any filename prompt it raises.
+		yield return StartCoroutine(SaveSequence());
+		
+		// A canceled save leaves the level marked as changed, so the held action is dropped.
+		if(!changeFlag)
+			RunDiscardAction(action);
 	}
 	
 	public override IEnumerator GenerateSequence()
@@ -369,6 +463,8 @@
 		// The integer overload excludes the maximum, so with 4 candidates the index is 0 to 3.
 		int theChosenOne = UnityEngine.Random.Range(0, spliceNodeList.Count);
 		simulation.SpliceFastComplete (normalNode, spliceNodeList[theChosenOne]);
+		// The splice alters the level, so it now has unsaved edits.
+		changeFlag = true;
 		print(theChosenOne);
 		
 		yield break;
